The jungle boss ultimate drops every totem of its pattern in the same instant, so the fight has one peak and designers can only tune it by changing the pattern or the duration. We want the pattern to be able to arrive in waves, with the wave size and the pause between waves set in the inspector. Clearing the field early should bring the next wave at once, and the skill must not end by totem kills while part of the pattern is still to come. Skills left unconfigured must play exactly as they do now.

Casting currently walks all children of _totemPattern in one loop and spawns a totem for each before the method returns. The pattern object decides where totems stand, but nothing decides when. A pattern of six children gives six totems in a single frame, and the only number that shapes the rest of the skill is _duration. That is the gap: the encounter cannot build up, because the summoning has no notion of time.

The loop cannot simply be slowed down, because the ending depends on it. OnHealthZero removes the reported id from _totemIds and sets IsExecuting to false when the set is empty. Today an empty set means the whole pattern is dead, since everything was added during casting. Once totems arrive in groups, an empty set may only mean that the first group is dead, and the boss would leave its ultimate with most of the pattern never summoned. So the summoning and the end condition have to change together.

I want two inspector values: how many totems form a wave, and how many seconds pass between waves. For the count, 0 means the whole pattern at once, and that is the default. Prefabs saved before these fields exist pick up the initial values, so they keep the single burst on casting. The interval has a lower limit of 0.5 seconds, so a configured wave can never degenerate into one group per frame.

Progress through the pattern is a single index, _nextTotemIndex. SummonNextWave works out where the wave stops, caps that at childCount, and spawns children until the index reaches it. A totem is still to come exactly when the index is below childCount, so I derive that as HasPendingTotems instead of keeping a second flag that could drift away from the index. The order of the children now matters as well as their position, which is a natural thing for a designer to arrange in the hierarchy.

I consider a coroutine with a wait between waves, but the skill already advances its own timer in OnExecuting with Time.deltaTime. A coroutine would be a second clock that needs stopping whenever the skill ends early, by health or by duration. Driving the waves from OnExecuting means that when executing stops, summoning stops with it. That also keeps the first wave in OnCasting, where the totems appear today.

The duration keeps the upper hand. The wave update sits in the else branch of the _duration check, so the frame that ends the skill by time does not also spawn a fresh group that would be dismissed immediately. If the chosen interval and wave count add up to more than _duration, the late waves never appear. I accept that: the existing comment says the duration limits the skill in every phase, and stretching it quietly would break that promise.

When the players kill the whole wave early, waiting out the interval would leave an empty field with an invincible boss in the middle. So UpdateWaves also summons when _totemIds is empty. I do not spawn from OnHealthZero itself. That handler runs while the dying totem is still announcing its death, and taking an object from PoolFactory at that moment is probably unsafe or at least fragile. Leaving it to the next OnExecuting call costs a frame at most and avoids the question.

Take a pattern of six children with a wave size of 2 and an interval of 3 seconds. Under the present lines all six totems stand at time 0 and nothing more happens. Under the new lines casting spawns children 0 and 1, children 2 and 3 follow after about 3 seconds, and 4 and 5 after about 6. If the first two totems die at 1.2 seconds, the set is empty while the index is 2 and childCount is 6, so the skill goes on and the second wave arrives in the next executing frame. Since SummonNextWave resets _waveTimer, the third wave then comes around 4.2 seconds, unless the field is cleared again before that.

With the wave size left at 0, the same pattern gives waveEnd equal to childCount, so the index runs from 0 to 6 inside OnCasting. HasPendingTotems is false from then on, UpdateWaves returns at once, and the end condition in OnHealthZero reduces to the count check it has now. An empty pattern also behaves as before: no totem is spawned, and no report arrives that could end the skill.

Pooling brings one case that cannot occur with a single burst of live totems. A totem killed in the first wave may be returned to the pool and handed out again for a later wave of the same cast. For _totemIds this is harmless, because the id was removed on death and is added again on spawn. _listTotem, however, would hold the same Actor twice, and since exit sends the listed totems to PeachTotemPreDeathState, that one would probably be sent there twice. Checking Contains before adding prevents it, and the lists are short enough for a linear search.

Later waves also need the centre of the pattern after casting is over. I keep it in _patternCenter, taken from the same MovementBound.Center that the boss teleports to. Reading the boss's own position at each wave would be the alternative, but then anything that shifts the boss would shift the rest of the pattern, and the layout would no longer match what the designer built. Team, target and layer are still copied from Caster at the moment of each spawn, so a later wave picks up the target the boss has at that time.

The healing end stays as it is. The comment in OnExecuting says the caster loops its idle until health equals the maximum, and a boss that is full again has no reason to keep summoning. It does mean that a boss casting this at full health may finish before its later waves arrive. That is a matter of tuning when the skill is used, and I leave it alone instead of mixing a second rule into this change.

State needs resetting on each cast. The index goes back to 0 beside _isHealingIdle, before the first wave is summoned; otherwise a second cast would find the pattern already used up and summon nothing. The wave timer needs no separate reset, because SummonNextWave clears it and casting always calls that. The header comment and the one in OnHealthZero both describe an ending tied to every spawned totem, so both have to state the new condition.

A test should pin down the unconfigured case first: six children, size 0, six totems on casting, and the skill ending on the sixth report and not earlier. Then size 2: two totems on casting, no end after two reports, two more on the following executing step, and an end only after the sixth report. An uneven pattern, such as five children with size 2, should give waves of 2, 2 and 1. Finally, a cast cut off by _duration between waves should spawn nothing in its last frame, and the next cast should start again from child 0.

@@ -1,9 +1,12 @@
 /*
  * A boss ultimate. Casting destroys existing totems, makes the caster invincible, and blocks its
  * movement, skills and statuses. It then moves the caster to the centre of its movement bound and
- * spawns one totem per child of _totemPattern as the caster's minions. The skill ends after
- * _duration seconds, when health is full during the healing idle, or once every spawned totem has
- * reported "hzero". Exit lifts each lock, restores the default state and sends the totems to
+ * summons one totem per child of _totemPattern as the caster's minions. With _totemsPerWave at 0
+ * the whole pattern appears on casting. Otherwise it arrives in waves, the next one after
+ * _waveInterval seconds or as soon as no summoned totem is left. The skill ends after
+ * _duration seconds, when health is full during the healing idle, or once the whole pattern has
+ * been summoned and every totem has reported "hzero".
+ * Exit lifts each lock, restores the default state and sends the totems to
  * PeachTotemPreDeathState.
  */
 using TelraNor.EventSystem;
@@ -18,6 +21,10 @@
     [SerializeField] private GameObject _totemPrefab;
     [SerializeField, Range(1f, 30f)] private float _duration = 15f;
     [SerializeField] private Transform _totemPattern;
+    [Tooltip("Totems summoned per wave, in child order of the pattern. 0 summons all at once.")]
+    [SerializeField, Range(0, 20)] private int _totemsPerWave = 0;
+    [Tooltip("Seconds between waves. A wave comes earlier when no summoned totem is left.")]
+    [SerializeField, Range(0.5f, 10f)] private float _waveInterval = 3f;
     [SerializeField] private string _healingIdleAnimation;
     private bool _isHealingIdle;
     [SerializeField] private SummonTotem _summonTotem;
@@ -25,6 +32,13 @@
     private float _timer;
     private HashSet<int> _totemIds;
     private List<Actor> _listTotem;
+    private Vector3 _patternCenter;
+    private int _nextTotemIndex;
+    private float _waveTimer;
+
+    private bool HasPendingTotems {
+      get { return _nextTotemIndex < _totemPattern.childCount; }
+    }
 
     protected override void OnEnable() {
       base.OnEnable();
@@ -53,31 +67,62 @@
       Caster.MovementEngine.BlockMovement = true;
       _timer = 0f;
       _isHealingIdle = false;
+      _nextTotemIndex = 0;
 
-      var centerPosition = (Vector3)Caster.MovementEngine.MovementBound.Center;
+      _patternCenter = (Vector3)Caster.MovementEngine.MovementBound.Center;
       Caster.ChangeState<EmptyState>();
-      Caster.MovementEngine.Teleport(centerPosition);
+      Caster.MovementEngine.Teleport(_patternCenter);
+
+      SummonNextWave();
+    }
+
+    private void SummonNextWave() {
+      _waveTimer = 0f;
+
+      var waveEnd = _totemPattern.childCount;
+      if (_totemsPerWave > 0) {
+        waveEnd = Mathf.Min(_nextTotemIndex + _totemsPerWave, waveEnd);
+      }
 
       // Each child's local position is an offset from the centre, so the pattern object's layout
-      // decides where the totems appear.
-      for (var i = 0; i < _totemPattern.childCount; i++) {
-        var pos = _totemPattern.GetChild(i).localPosition;
-        var totem = PoolFactory.Spawn(_totemPrefab, centerPosition + pos, Quaternion.identity);
-        // These ids belong to the spawned objects, and OnHealthZero matches incoming "hzero" ids
-        // against this set.
-        _totemIds.Add(totem.GetInstanceID());
+      // decides where the totems appear, and the child order decides when.
+      while (_nextTotemIndex < waveEnd) {
+        SpawnTotem(_totemPattern.GetChild(_nextTotemIndex).localPosition);
+        _nextTotemIndex++;
+      }
+    }
 
-        var totemActor = totem.GetComponent<Actor>();
-        if (totemActor != null) {
+    private void UpdateWaves() {
+      if (!HasPendingTotems) {
+        return;
+      }
+
+      _waveTimer += Time.deltaTime;
+      // An empty field does not wait for the interval.
+      if (_waveTimer >= _waveInterval || _totemIds.Count == 0) {
+        SummonNextWave();
+      }
+    }
+
+    private void SpawnTotem(Vector3 offset) {
+      var totem = PoolFactory.Spawn(_totemPrefab, _patternCenter + offset, Quaternion.identity);
+      // These ids belong to the spawned objects, and OnHealthZero matches incoming "hzero" ids
+      // against this set.
+      _totemIds.Add(totem.GetInstanceID());
+
+      var totemActor = totem.GetComponent<Actor>();
+      if (totemActor != null) {
+        // The pool may hand out a totem again that died in an earlier wave of this cast.
+        if (!_listTotem.Contains(totemActor)) {
           _listTotem.Add(totemActor);
-          totemActor.TeamId = Caster.TeamId;
-          totemActor.FinalTarget = Caster.FinalTarget;
-          totemActor.gameObject.layer = Caster.gameObject.layer;
         }
-        var minion = totem.GetComponent<Minion>();
-        if (minion != null) {
-          minion.Master = Caster;
-        }
+        totemActor.TeamId = Caster.TeamId;
+        totemActor.FinalTarget = Caster.FinalTarget;
+        totemActor.gameObject.layer = Caster.gameObject.layer;
+      }
+      var minion = totem.GetComponent<Minion>();
+      if (minion != null) {
+        minion.Master = Caster;
       }
     }
 
@@ -110,6 +155,10 @@
         _timer = 0f;
         IsExecuting = false;
       }
+      else {
+        // No wave is summoned in the frame that ends the skill by duration.
+        UpdateWaves();
+      }
 
       // After the casting animation completes once, the caster loops the healing idle until its
       // health equals its maximum.
@@ -134,9 +183,10 @@
         return;
       }
       _totemIds.Remove(id);
-      // Removing ids one at a time means the skill ends only when the last spawned totem reports.
+      // Removing ids one at a time means the skill ends only when the last totem of the pattern
+      // reports. While waves are pending, an empty set only makes UpdateWaves summon the next one.
       // Unknown or repeated ids are ignored.
-      if (_totemIds.Count == 0) {
+      if (_totemIds.Count == 0 && !HasPendingTotems) {
         IsExecuting = false;
       }
     }
